A data fetch command carries a parameter key along with the schema, query, arguments and limit that decide what is fetched. The only comparison it offers includes the key, so two prompts that ask for exactly the same data under different parameters look unrelated, and code holding both cannot tell that one result would serve both.

Let callers ask whether two commands fetch the same data whatever parameter they belong to, and give them a matching hash so that commands can be grouped on that basis. Existing equality and hash code values must stay exactly as they are.

FetchDataQueryCmd mixes two kinds of information. The schema, query, args and limit say what to fetch, while paramKey says which prompt parameter the result is for. The program already treats them that way: PromptingDS passes only those four values to the data source's fetchData and uses the key to find and store the cached entry. The class itself has no way to express that split.

The cause sits in eq. After the null and identity checks it returns one conjunction that starts with eqParamKey and runs on through eqSchema, eqQuery, eqArgs and eqLimit. A differing key therefore ends the comparison before anything about the data is examined. GetHashCode has the same shape: it starts from TYPE_HASH, XORs in the key's term, then the terms for the other four fields. Neither yields an answer about the data alone.

A caller could work around this today by calling setParamKey on one command with the other's key and then comparing, but that builds a throwaway instance just to ask a question, and it hides the intent. Comparing four getters by hand at each call site is worse, because a field added later would be missed. The knowledge of which fields determine the data belongs here, so I want a public fetchesSameData that does the four comparisons, with eq defined as the key comparison followed by it. That leaves one list of data fields for equality instead of two that can drift apart.

A comparison alone only helps when the caller already holds both commands. To group many of them, a caller needs a hash that agrees with the comparison, and GetHashCode cannot serve because it includes the key. So I also add dataHashCode, which XORs the four data terms with the constants they use now, and let GetHashCode combine it with TYPE_HASH and the key term. Making the class equal without its key is not an option: PromptingDS uses eq against the cached entry's key to decide whether to fetch again, and that meaning has to stand.

Take two commands with keys "a" and "b" that share the same schema, query, args and limit objects. Under the present lines eq gives false, because the keys differ, and nothing further can be asked. With the new lines eq still gives false, while fetchesSameData gives true. Assuming StringImpl.hashCode follows the usual Java string hash, the keys hash to 97 and 98, so their terms are -327984061 and -327984060 and the two full hash codes differ as before, yet dataHashCode is identical for both. If the limits are unequal instead, fetchesSameData gives false as well.

The full hash must not move, and it does not. XOR is associative, so folding the four data terms together first and then into the running value produces the same integer as folding them in one at a time. The replacement of a zero result by TYPE_HASH stays in GetHashCode, where zero marks an uncomputed cache. dataHashCode has no cache, so zero is an ordinary result there and needs no substitute. It costs four GetHashCode calls each time, which I accept rather than adding another field to the value.

For edge cases, fetchesSameData answers false for a null argument and true for the same instance, matching eq. Reached from eq, those two checks simply fall through a second time, which is harmless. The order of comparison also holds: the key comes first, then schema, query, args and limit, so a differing key still skips the costlier work. dataHashCode calls GetHashCode on the four fields directly, relying on the same non-null rule GetHashCode relies on now, and the comment explaining that should move along with the calls.

Tests should pin down that commands differing only in key are unequal yet fetch the same data with equal data hashes, and that changing any one of the other four makes fetchesSameData false. A null argument should give false. One more check should compare GetHashCode with the value worked out from the five terms and the existing constants, so the regrouping cannot alter it unnoticed. I leave the fetch cache itself alone; whether prompts should share results is a separate decision for its owner.

@@ -4,7 +4,8 @@
  * argument non-null, so every instance built through them has all five fields set; a setter copies
  * the other four fields into a new instance. Equality compares the fields in order, the key by
  * StringImpl.equals and the rest by their own eq, and the hash code mixes all five and is cached
- * after the first call.
+ * after the first call. The key only says which parameter the result is for; the other four fields
+ * decide what is fetched, and fetchesSameData and dataHashCode compare and hash those four alone.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -147,8 +148,7 @@
         return true;
       // Short-circuits in field order, so a differing key skips the schema, query, args and limit
       // comparisons.
-      return eqParamKey(this, obj) && eqSchema(this, obj)
-        && eqQuery(this, obj) && eqArgs(this, obj) && eqLimit(this, obj);
+      return eqParamKey(this, obj) && this.fetchesSameData(obj);
     }
 
     // Equality "paramKey"
@@ -203,6 +203,18 @@
       if (a0 == null)
         return b0 == null;
       return b0 != null && a0.eq(b0);
+    }
+
+    // Equality of the fetched data, without "paramKey"
+    public virtual bool fetchesSameData(FetchDataQueryCmd obj)
+    {
+      // True when both commands ask for the same data, even if they ask for different parameters.
+      if (obj == null)
+        return false;
+      if (this == obj)
+        return true;
+      return eqSchema(this, obj) && eqQuery(this, obj)
+        && eqArgs(this, obj) && eqLimit(this, obj);
     }
 
     // To-string method
@@ -230,22 +242,30 @@
       return s.ToString();
     }
 
+    // Hash code of the fetched data, without "paramKey"
+    public virtual int dataHashCode()
+    {
+      // Agrees with fetchesSameData. XORs the four hashes, each shifted by a fixed constant. It
+      // calls GetHashCode on schema, query, args and limit directly, relying on the non-null rule
+      // that create and the setters keep. The result is not cached, so zero is an ordinary value.
+      int h = (schema.GetHashCode() + 2062515953) ^ (
+        query.GetHashCode() - 1597348488);
+      return h ^ (args.GetHashCode() - 606196179) ^ (
+        limit.GetHashCode() - 1602316181);
+    }
+
     // Hash code method
     public override int GetHashCode()
     {
-      // Zero means not yet computed. The hash starts from TYPE_HASH and XORs in each field's hash
-      // shifted by a fixed constant, and a result of zero is stored as TYPE_HASH so the cache
-      // stays valid. It calls GetHashCode on schema, query, args and limit directly, relying on
-      // the non-null rule that create and the setters keep.
+      // Zero means not yet computed. The hash starts from TYPE_HASH and XORs in the key's hash,
+      // shifted by a fixed constant, and the data hash of the other four fields. A result of zero
+      // is stored as TYPE_HASH so the cache stays valid.
       if (hash != 0)
         return hash;
       {
         int h = TYPE_HASH;
         h ^= (StringImpl.hashCode(paramKey) - 327984158);
-        h = h ^ (schema.GetHashCode() + 2062515953) ^ (
-          query.GetHashCode() - 1597348488);
-        h = h ^ (args.GetHashCode() - 606196179) ^ (
-          limit.GetHashCode() - 1602316181);
+        h ^= this.dataHashCode();
         return (hash = h == 0 ? TYPE_HASH : h);
       }
     }
